The Answering helper in the preferences-window tests cannot be trusted when a dialog callback fails or when answering one dialog opens another. An assertion inside an onDialog callback, such as the column check in the list-dialog test, is thrown into the WinForms message loop. It never reaches the test, and the dialog stays open, so the run probably hangs or loops. A dialog that is still showing can also be answered again on a later tick. Each dialog should be answered once, and any failure in a callback should fail the test once the action returns.

Answering starts a 50 ms WinForms timer and then runs the action. On every tick it collects all modal forms in Application.OpenForms. For each one it records either the msgbox_text field or the type name. It then either sets DialogResult to the given answer or hands the form to the onDialog callback. The tick handler runs on the UI thread inside whatever modal loop the action has entered. Anything it throws therefore goes to that message loop and not to the test method that called Answering.

This matters because ListRulesButton_EditsItsRowsInEditListDialog puts real checks inside its callback. It checks that the grid has two columns and then fills rows before clicking uOkButton. Suppose the list dialog had three columns. Assert.Equal(2, 3) would throw from the Tick handler. WinForms would probably route that to Application.ThreadException and show its own exception dialog. That dialog is modal and has no msgbox_text, so the next tick records it by type name and answers it. The list dialog is still open, though. The following tick finds it again, the callback throws again, and the cycle probably never ends. At best the assertion message is lost. At worst the test run hangs.

The second weakness is reentrancy. The helper keeps no record of what it has already handled. If clicking OK inside a callback opens a message box (for example a validation complaint from the dialog, which is probably possible), PerformClick enters a nested modal loop while the first tick is still running. The timer keeps ticking inside that nested loop. The next tick sees two modal forms: the message box and the list dialog it was raised from. It runs the callback on the list dialog a second time, which adds the gui and dropped rows again and clicks OK again, nesting deeper still. Even without that, nothing stops a dialog that has been answered but is still showing from being recorded and answered twice, and then a texts.Single() check would see a duplicate.

I want to keep the helper's calling convention unchanged. The signature, the answer parameter, the optional onDialog and the returned list of texts all stay, because every test in the class relies on them. Only the bookkeeping inside the tick changes.

For the double handling, the tick keeps a set of forms it has already answered and skips them. A form is added to the set before its callback runs, so a nested tick during that callback leaves it alone but still answers the new message box above it. A form can leave the set again. On each tick, forms that are disposed or no longer Modal are dropped from it. Form.Modal goes false once ShowDialog returns, so a dialog instance that the program caches and shows a second time within one action is still answered. A plain "busy" flag would be simpler, but it would make nested ticks skip everything, and the message box opened from inside a callback would then never be answered.

For failures, the callback (or the plain DialogResult assignment) is wrapped in a try/catch inside the tick. The first exception is kept, and the dialog gets DialogResult.Cancel so that its ShowDialog returns and the action can finish. The list-dialog test already cancels that dialog in its second half, so cancelling is a path the form handles. Once the action has returned and the timer is stopped, Answering rethrows the saved exception through ExceptionDispatchInfo. That keeps the original stack and exception type, so an xUnit assertion failure inside a callback is reported exactly as if it had been written in the test body. This needs System.Runtime.ExceptionServices imported. Later exceptions are dropped because the first one is the cause, and the cancel it triggers may well provoke the others.

If the action itself throws while a callback failure is also stored, the action's exception still propagates, just as today. I am not trying to merge the two. The timer also goes into a using block now, so it is disposed as well as stopped. The try/finally that stops it stays where it is, for the same reason as before.

In the common case the behaviour is the same. Take AllThreeSeparatorsNone: one message box opens, it is recorded once, DialogResult.OK closes it, texts holds one string and no failure is stored, so Answering returns that list as before. In the list-dialog test with a grid of two columns, the callback runs once, adds its rows, clicks OK, and Answering returns a single entry, the dialog's type name. With a grid of three columns, the old helper never reaches the test. The new one cancels the dialog, lets the click return, and then throws the assertion's own exception out of Answering.

The tests should pin this down. Three of the places that use Answering but ignore its result are both list-dialog calls and the colour-dialog call in ChosenDocBoxColour_IsSavedAndShownOnTheNextStart. Each should assert that exactly one dialog was answered, which is only guaranteed now that a dialog is not answered twice. This adds checks and removes none. I also want a case for the failure path itself. It opens the acronym list dialog with a callback that throws an InvalidOperationException without closing the dialog. It then asserts that Answering throws that same exception type with the same message, which also proves that the click returned instead of hanging. I leave out any count of how often the callback ran. What the rules button does after a cancelled first edit is not something this file establishes, and it might raise a further dialog.

The file header describes Answering as finding modal forms, recording their text and closing them. I extend that sentence to say each form is closed once and that callback failures are rethrown. The method's summary and the comment on the callback get the same adjustment, so no comment promises less or more than the helper does.

Some risks remain. A dialog that refuses to close after being answered, for instance one that cancels its own FormClosing, would still keep the action waiting. Now that it is answered only once it will not be answered again, but the helper does not force it shut. None of the dialogs these tests drive behave that way as far as the tests show, and handling it would mean guessing at each form's closing rules. The helper also still assumes a single UI thread, which the assembly-wide DisableTestParallelization already provides.

@@ -4,7 +4,8 @@
  * the XML files written into a per-test temp folder are checked afterwards. The constructor points
  * the current user's registry values at that folder and clears PrefsForm's static mPrefsXml, and
  * Open clears it again before building each form. Answering uses a WinForms timer to find modal
- * forms opened during an action, records their message text and closes them. Parallel test runs
+ * forms opened during an action, records their message text and closes each of them once; a failure
+ * inside a dialog callback is rethrown when the action returns. Parallel test runs
  * are turned off for the whole assembly, so tests that rewrite the same registry values and static
  * field never overlap.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using FenlaLia;
@@ -86,30 +88,56 @@
     /// </summary>
     static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 
-    /// <summary>Runs action, answering each modal dialog it opens; returns the message box texts.</summary>
+    /// <summary>
+    /// Runs action, answering each modal dialog it opens once; returns the message box texts. An
+    /// exception thrown while a dialog is answered is rethrown once action has returned.
+    /// </summary>
     static List<string> Answering(DialogResult answer, Action action, Action<Form> onDialog = null)
     {
         var texts = new List<string>();
+        // Dialogs already answered that are still showing. Answering a dialog can open another one
+        // whose modal loop keeps this timer ticking, and those ticks must not answer the first
+        // dialog a second time.
+        var answered = new HashSet<Form>();
+        Exception failure = null;
         // A WinForms timer ticks on the UI thread, so it still fires while a dialog opened inside
         // action runs its own modal message loop.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        using (var timer = new Timer { Interval = 50 })
         {
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            timer.Tick += (s, e) =>
             {
-                // A form with a msgbox_text field is read as a message box and its text recorded;
-                // any other dialog is recorded by its type name.
-                var text = f.GetType().GetField("msgbox_text", Any);
-                texts.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-                // Setting DialogResult on a modal form ends its ShowDialog with that result. A
-                // given onDialog callback must close the dialog itself.
-                if (onDialog != null) onDialog(f); else f.DialogResult = answer;
-            }
-        };
-        timer.Start();
-        // Stopping the timer in finally means a throwing action leaves no timer running to answer
-        // dialogs in later tests.
-        try { action(); } finally { timer.Stop(); }
+                // A dialog whose ShowDialog has returned is no longer modal, so a form shown again
+                // later is answered again.
+                answered.RemoveWhere(f => f.IsDisposed || !f.Modal);
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
+                {
+                    answered.Add(f);
+                    // A form with a msgbox_text field is read as a message box and its text recorded;
+                    // any other dialog is recorded by its type name.
+                    var text = f.GetType().GetField("msgbox_text", Any);
+                    texts.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+                    try
+                    {
+                        // Setting DialogResult on a modal form ends its ShowDialog with that result. A
+                        // given onDialog callback must close the dialog itself.
+                        if (onDialog != null) onDialog(f); else f.DialogResult = answer;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, the exception would never reach the test and the
+                        // dialog would stay open. The first one is kept for the test, and the dialog
+                        // is cancelled so that action can return.
+                        if (failure == null) failure = ex;
+                        if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            timer.Start();
+            // Stopping the timer in finally means a throwing action leaves no timer running to answer
+            // dialogs in later tests.
+            try { action(); } finally { timer.Stop(); }
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         return texts;
     }
 
@@ -301,7 +329,8 @@
     public void ChosenDocBoxColour_IsSavedAndShownOnTheNextStart()
     {
         var form = Open();
-        Answering(DialogResult.OK, () => Click(form, "CustomFillColour_Click"));
+        // The colour dialog is the only dialog, and it is answered once.
+        Assert.Single(Answering(DialogResult.OK, () => Click(form, "CustomFillColour_Click")));
         Assert.True(Get<RadioButton>(form, "uCustomColourOption").Checked);
         Click(form, "ApplyButton_Click");
         // The colour dialog, closed with OK, selects the custom option. The stored hex reads back
@@ -377,7 +406,8 @@
             Get<Button>(dialog, "uOkButton").PerformClick();
         };
         Action click = () => Call(form, "RulesButton_Click", Get<Button>(form, "uAcronymButton"), EventArgs.Empty);
-        Answering(DialogResult.OK, click, edit);
+        // The list dialog is the only dialog, and it is edited once.
+        Assert.Single(Answering(DialogResult.OK, click, edit));
         var doc = new XmlDocument();
         doc.Load(Path.Combine(mRules, "Replacement.xml"));
         var words = doc.DocumentElement.SelectNodes("Replace").Cast<XmlElement>().Select(e => e.GetAttribute("word")).ToList();
@@ -390,9 +420,22 @@
         // A second click opens the exported file.
         int rows = 0;
         // Cancel on the second dialog only counts the rows loaded from the exported file.
-        Answering(DialogResult.Cancel, click, dialog => { rows = Get<DataGridView>(dialog, "uGrid").Rows.Count; dialog.DialogResult = DialogResult.Cancel; });
+        Assert.Single(Answering(DialogResult.Cancel, click, dialog => { rows = Get<DataGridView>(dialog, "uGrid").Rows.Count; dialog.DialogResult = DialogResult.Cancel; }));
         // The grid shows one more row than the words saved in the file.
         Assert.Equal(words.Count + 1, rows);
+    }
+
+    [Fact]
+    public void Answering_AFailingDialogCallbackFailsOnceTheActionReturns()
+    {
+        var form = OpenOnRulesPath(mRules);
+        // The callback throws without closing the list dialog, as a failing check inside it would.
+        Action<Form> failing = dialog => { throw new InvalidOperationException("check in dialog"); };
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            Answering(DialogResult.OK, () => Call(form, "RulesButton_Click", Get<Button>(form, "uAcronymButton"), EventArgs.Empty), failing));
+        // The dialog is cancelled after the failure, the click returns, and the failure reaches the
+        // test instead of the message loop.
+        Assert.Equal("check in dialog", error.Message);
     }
 
     [Fact]
